The COM interface that other applications use to reach the KNmMctic component is documented unevenly. BuscarPathProgramaArreglo and GenerarRMT have no documentation, so IntelliSense and the generated XML docs show nothing for them. Nothing in the file warns that this interface is a fixed binary contract for COM clients. Someone adding a method could easily insert it in the middle, reorder members or rename one, and break clients that are already compiled. The interface should fully document its members and state plainly the rules for changing it. Its runtime behaviour and layout must stay exactly as they are.

The file declares IKNmMctic, a ComVisible interface with a fixed Guid. It has nine members inside a single "Metodos" region: Set_Appserver, ProgramLogin, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. The KNmMctic class implements it along with Midas.IAppServer and IDisposable. Most members have XML comments in Spanish, but BuscarPathProgramaArreglo and GenerarRMT have none. The interface summary only says "Interface de acceso al KNmMcticBD" and says nothing about how it is consumed.

The real weakness is that the contract is implicit. A COM-visible interface without an InterfaceType attribute is exposed as dual. Its methods occupy vtable slots in declaration order, after the three IUnknown slots and the four IDispatch slots. Today Set_Appserver sits at slot index 7 and EjecutarSQL at slot index 15. If a maintainer adds a method between GenerarRMT and AsignaEmpresa, AsignaEmpresa moves to 15 and EjecutarSQL to 16. An early-bound client compiled earlier that calls slot 15 expecting EjecutarSQL would then land in AsignaEmpresa, with a different signature. Late-bound clients resolve by name, so a rename breaks them as well. None of this is written anywhere near the code.

Whatever I do, I must not change the interface's shape. Adding, reordering or renaming members would shift the COM layout. It would also force changes in the implementing class that I am not touching. So the work is about the contract around the members, not the members themselves.

I will make the interface type explicit with [InterfaceType(ComInterfaceType.InterfaceIsDual)]. This matches what the runtime already does by default for an unattributed interface, so the type library and vtable stay identical. What changes is that the dual layout becomes a visible, deliberate choice rather than an accident of defaults. The needed namespace, System.Runtime.InteropServices, is already imported for Guid and ComVisible.

Next to that attribute, I will expand the interface summary with a remarks block listing the rules:
- the Guid must not change;
- member order defines each method's position, so members must not be reordered, renamed or removed;
- new methods go at the end of the region;
- object parameters travel as VARIANT to COM callers.

I also considered adding explicit DispId attributes to pin late-bound identifiers. That would alter the dispatch IDs the runtime currently generates, which is exactly the kind of protocol change to avoid, so I leave it out. At the end of the region, just before #endregion, I will add a short comment repeating the rule about where new methods go. That is the place where someone will actually type the next declaration.

For the two undocumented methods I will write comments in the same style as their neighbours: "Método encargado de ..." summaries, with param and returns tags. I will stay close to what the names and signatures support. BuscarPathProgramaArreglo searches the path for the programs in the array it receives. pStTipUsua and pStCodUsua get the same kind of reading the file already uses for pStCodProg ("Codigo del proceso"). Because the method is void, the text will say the result comes back through pDataOUT. For GenerarRMT I keep the name RMT as it stands. I describe pDataIN as the input information and the return value only as the process result code, without promising particular values I cannot check here.

A concrete example shows the difference. Hovering GenerarRMT in a client project today shows just the signature "int GenerarRMT(object pDataIN)" with no description. Afterwards it shows the summary, the parameter description and the return note. Likewise, a maintainer opening the file today sees nothing stopping them from slipping a new method above EjecutarSQL. Afterwards, both the interface remarks and the comment at the bottom of the region say that new members go at the end.

Nothing a caller compiles against changes. Every member keeps its name, signature, order and Guid, and the explicit dual attribute reproduces the default. The lines in KNmMctic that implement and call these methods compile exactly as before. A reasonable check is to compare the type library exported before and after, which should be identical. The XML documentation output should now contain entries for BuscarPathProgramaArreglo and GenerarRMT.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Interface de acceso al KNmMcticBD
     /// </summary>
+    /// <remarks>
+    /// Esta interface se expone a clientes COM con un Guid fijo, por lo que forma parte de un contrato binario:
+    /// <list type="bullet">
+    /// <item><description>El Guid no debe cambiarse, los clientes registrados lo usan para ubicar la interface.</description></item>
+    /// <item><description>El orden de los métodos define la posición de cada uno en la tabla de la interface; no deben reordenarse, renombrarse ni eliminarse.</description></item>
+    /// <item><description>Los métodos nuevos se agregan siempre al final de la región de métodos.</description></item>
+    /// <item><description>Los parámetros de tipo object viajan como VARIANT hacia el cliente COM.</description></item>
+    /// </list>
+    /// </remarks>
     [Guid("04F70ED4-213D-4B14-A300-1B401CD283D8")]
     [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IKNmMctic
     {
         #region Metodos
@@ -49,8 +59,22 @@
         /// <param name="pStCodProg">Codigo del proceso</param>
         void ActualizarSalidas(string pStCodProg);
 
+        /// <summary>
+        /// Método encargado de buscar el path de cada programa contenido en el arreglo recibido
+        /// </summary>
+        /// <param name="pArrPrograma">Arreglo con los programas cuyo path se busca</param>
+        /// <param name="pStParams">Parametros que acompañan la busqueda</param>
+        /// <param name="pStTipUsua">Tipo del usuario</param>
+        /// <param name="pStCodUsua">Codigo del usuario</param>
+        /// <param name="pDataOUT">Variable de salida con el resultado de la busqueda</param>
+        /// <remarks>El método no retorna valor, el resultado se entrega en pDataOUT</remarks>
         void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT);
 
+        /// <summary>
+        /// Método encargado de generar el RMT con la información recibida
+        /// </summary>
+        /// <param name="pDataIN">Variable de entrada con la información para generar el RMT</param>
+        /// <returns>Retorna el codigo de resultado del proceso</returns>
         int GenerarRMT(object pDataIN);
 
         /// <summary>
@@ -67,6 +91,9 @@
         /// <param name="pStError">Variable de error en caso de que no ejecute el SQL</param>
         /// <returns>Retorna 0</returns>
         int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError);
+
+        // Los métodos nuevos deben declararse a continuación, nunca entre los existentes,
+        // para conservar el orden que esperan los clientes COM ya compilados.
         #endregion
     }
 }
